The asset picker accepts a search term, but it only has an effect for agents, or when everyone may see all assets. Other users, who get their own assets or those plus the ones at the same location, can type a term and still page through the full, unfiltered list. That makes the picker awkward for anyone with many assets.

The term should narrow both of those lists by domain or asset name, as it does for agents. The reported total must match the narrowed list. With no term, these users should get exactly what they get now.

The picker handler reads "s" once, near the top, and wraps it in percent signs. That happens before it knows who is asking, so every request carries a usable pattern. The two lists for users who are not agents then ignore it. Their queries receive only @p1 and @p2, the user's domain and name, and the comment there says outright that the search term plays no part. The comment on the agent query says the same from the other side: only that one applies the term.

For the person using the picker, a term typed into it does nothing. Take a user whose own assets are LAP-07, LAP-12 and PRN-01, all in domain CORP, asking for s=LAP, page=1, length=25. Under the present lines the reply holds all three rows and Emsg is "3", the same as with no term. What I want is LAP-07 and LAP-12, with Emsg "2". A search for CORP should still return all three, because the domain counts as a match too.

The natural place for the condition is assetwhere. In both lists that string is shared by the page query and the count query, so a condition added there reaches both and they cannot drift apart. Filtering the rows in C# after the fetch would be wrong: ExecuteDataset already receives start and length, so I would be filtering a single page, returning short pages and still reporting the unfiltered total.

The first list is a plain join with a WHERE, so the condition goes on as one more AND, qualified with tblAssets. The same-location list is a union wrapped as derivedtbl_1. I could push the condition into each half, but the halves use different aliases and I would be writing it twice inside SQL that is already hard to read. A WHERE on derivedtbl_1 covers the combined set once, and the ORDER BY AssetName that the page query appends still lands in a legal position after it. The count query appends nothing, so it is fine as well.

The empty term needs care. When "s" is missing the pattern is "%%", and as the existing comment notes, LIKE "%%" matches every non-null value. An asset with neither a domain nor a name would therefore drop out of a list it appears in today, merely because a filter now exists. I can't rule such rows out from the queries, so the condition begins with @search = '%%' and lets everything through in that case. A request without a term then gives the same rows and the same total as before.

The condition is the same for both lists apart from the table it names, so I put it in a small static method, AssetSearchCondition, which takes that name and returns the text. The callers pass fixed names, tblAssets and derivedtbl_1, while the term itself stays a parameter. I leave the agent query on its own SQL. It already searches, and moving it onto the shared condition might change what agents see for an empty term, which nobody wants from this work.

All four queries need @search alongside @p1 and @p2, each with its own NewDBParameter call. It is tempting to build the parameters once and hand them to both the page query and the count query, but a parameter object that belongs to one command can be refused by another, and I would have to check how DB treats them. The surrounding code creates them fresh for every call, so I follow that.

Paging follows from the filter. With length=2 and page=2 the offset is 2, so the example user today gets the third asset. With s=LAP the narrowed list has only two entries, so page 2 comes back empty while Emsg says "2". That is right for the server. The client probably returns to page 1 when the term changes, since agents already depend on that, but it is worth checking in the page script.

The handler is reached through a plain Getassets() call with no arguments, so its signature and the shape of the reply stay as they are. The visible difference is for a page that already sends "s" on behalf of a non-agent: its list now shrinks and Emsg becomes the number of matches. Three comments need to follow: the one saying the term plays no part, the one saying only the agent query applies it, and the one describing the count of the derived table.

Tests should cover both settings of selectSameLocation for a non-agent. For each, I would pin down a term that matches by name, one that matches by domain, one that matches nothing and gives no rows with Emsg "0", and a request without "s" that returns the full list. The no-term case should include an asset with a null domain and a null name if the schema allows one. The same-location case needs a match in each half of the union, so that a condition reaching only one half would fail.

@@ -27,6 +27,18 @@
     public partial class HelpdeskActions
     {
         /// <summary>
+        /// Builds the search condition for the asset lists of users who are not agents. The given
+        /// table or alias must have the columns Domain and AssetName, and the query that uses the
+        /// condition must supply @search, already wrapped in %.
+        /// </summary>
+        static string AssetSearchCondition(string table)
+        {
+            // "%%" means that no term was given. It is let through separately, because LIKE would
+            // drop assets whose Domain and AssetName are both null.
+            return "(@search = '%%' OR " + table + ".Domain LIKE @search OR " + table + ".AssetName LIKE @search)";
+        }
+
+        /// <summary>
         /// Builds one page of assets for the asset picker. Setup flags and whether the current user
         /// is an agent pick one of three queries. Each branch runs the same filter twice: once for
         /// the page of rows and once for a total count, which is returned in Emsg rather than an
@@ -43,7 +55,8 @@
                 // linked to that ticket; the other branches ignore it.
                 int ticketid = int.Parse(ctx.Request["tid"]);
                 // Wraps the term in % so LIKE matches it anywhere in the text. If "s" is absent,
-                // concatenating null gives "%%", which matches every non-null value.
+                // concatenating null gives "%%", which matches every non-null value. The lists for
+                // users who are not agents treat "%%" as no filter at all.
                 string search = "%" + ctx.Request["s"] + "%";
                 Int32 length = int.Parse(ctx.Request["length"]);
                 // Page numbers start at 1, so the row offset is (page - 1) * length. For example,
@@ -77,20 +90,23 @@
                         assetwhere = @"FROM tblAssetUserRelations INNER JOIN tblAssets ON tblAssetUserRelations.AssetID = tblAssets.AssetID
                                                 INNER JOIN TsysAssetTypes ON TsysAssetTypes.AssetType = tblAssets.AssetType
                                                 WHERE (tblAssetUserRelations.Userdomain = @p1) AND (tblAssetUserRelations.Username = @p2) 
-                                                AND (tblAssetUserRelations.Type IN (SELECT RelationTypeID FROM htblshownclientrelations))";
-
-                        // Both parameters come from the current user, so the search term and
-                        // ticket id play no part here.
+                                                AND (tblAssetUserRelations.Type IN (SELECT RelationTypeID FROM htblshownclientrelations))
+                                                AND " + AssetSearchCondition("tblAssets");
+
+                        // The user parameters limit the list to the current user's assets and the
+                        // search term narrows it further. The ticket id plays no part here.
                         dt = DB.ExecuteDataset(@"SELECT tblAssets.AssetID, tblAssets.Domain, tblAssets.IPAddress, tblAssets.Assettype, tblAssets.AssetName, tsysAssetTypes.AssetTypeIcon10 AS icon " + assetwhere,
                                                             start, length, true,
                                                             DB.NewDBParameter("@p1", User.Current().UserDomain),
-                                                            DB.NewDBParameter("@p2", User.Current().UserName));
+                                                            DB.NewDBParameter("@p2", User.Current().UserName),
+                                                            DB.NewDBParameter("@search", search));
                         
                         // On success Emsg carries the total number of matching rows, not the
                         // number on this page.
                         jssrel.Emsg = ((int)DB.ExecuteScalar("SELECT count(tblAssets.AssetID) " + assetwhere, true,
                                                             DB.NewDBParameter("@p1", User.Current().UserDomain),
-                                                            DB.NewDBParameter("@p2", User.Current().UserName))).ToString();
+                                                            DB.NewDBParameter("@p2", User.Current().UserName),
+                                                            DB.NewDBParameter("@search", search))).ToString();
 
                     }
                     else
@@ -129,26 +145,31 @@
                                                         INNER JOIN TsysAssetTypes AS TsysAssetTypes_2  ON TsysAssetTypes_2.AssetType = tblAssets_3.AssetType
                                                        WHERE     (tblAssetUserRelations_2.Userdomain = @p1) AND (tblAssetUserRelations_2.Username = @p2) AND (tblAssetUserRelations_2.Type IN
                                                                                  (SELECT     RelationTypeID
-                                                                                   FROM          htblshownclientrelations AS htblshownclientrelations_2))) AS derivedtbl_1";
+                                                                                   FROM          htblshownclientrelations AS htblshownclientrelations_2))) AS derivedtbl_1
+                                        WHERE " + AssetSearchCondition("derivedtbl_1");
 
                         // Ordering by AssetName is applied to the whole union before paging, so
                         // pages stay in a stable name order across both parts.
                         dt = DB.ExecuteDataset(@"SELECT AssetID, Domain, IPAddress, Assettype, AssetName, icon FROM " + assetwhere + " ORDER BY AssetName",
                                                             start, length, true,
                                                             DB.NewDBParameter("@p1", User.Current().UserDomain),
-                                                            DB.NewDBParameter("@p2", User.Current().UserName));
-
-                        // Counts every row of the same derived table, giving the total for paging.
+                                                            DB.NewDBParameter("@p2", User.Current().UserName),
+                                                            DB.NewDBParameter("@search", search));
+
+                        // Counts the rows of the same derived table that pass the search
+                        // condition, giving the total for paging.
                         jssrel.Emsg = ((int)DB.ExecuteScalar("SELECT count(AssetID) FROM " + assetwhere, true,
                                                             DB.NewDBParameter("@p1", User.Current().UserDomain),
-                                                            DB.NewDBParameter("@p2", User.Current().UserName))).ToString();
+                                                            DB.NewDBParameter("@p2", User.Current().UserName),
+                                                            DB.NewDBParameter("@search", search))).ToString();
 
                     }
                 }
                 else
                 {
-                    // Only this branch applies the search term, matching it against Domain or
-                    // AssetName. Unlike the other branches, the icon column keeps its name
+                    // Matches the search term against Domain or AssetName with its own SQL, not
+                    // through AssetSearchCondition, and is the only branch that leaves out assets
+                    // of the ticket. Unlike the other branches, the icon column keeps its name
                     // AssetTypeIcon10 instead of the alias icon.
                     dt = DB.ExecuteDataset(@"SELECT tblAssets.AssetID, tblAssets.Domain, tblAssets.IPAddress, 
                                         tblAssets.Assettype, tblAssets.AssetName, tsysAssetTypes.AssetTypeIcon10
